The camera menu script names the same seven menu objects (Boton1 to Boton4, City, Cono and Moto) twice: once to hide them at start and once to reveal them after the camera move. Any object added to or dropped from the menu has to be changed in both places, and missing one leaves it hidden forever or shown too early. The start of the camera clip is also split across two identical checks of the same flag. The menu should be defined in one place and the playback start read as one step. What the player sees and when must stay exactly the same.

Today the script keeps two copies of the same list. In Start, Boton1, Boton2, Boton3, Boton4, City, Cono and Moto each get SetActive(false) on their own line. In Update, once time reaches 2.25f, the same seven objects get SetActive(true) in the same order. The two lists agree right now, but nothing keeps them in step. If a fifth button or another prop joins the menu, a maintainer has to remember both spots. Forget the Start list and the object shows from the first frame. Forget the Update list and it never appears.

The second awkward spot is the start of playback. Update has two `if (Ani1 == 1)` blocks in a row. The first calls animacionCamara.Play("CamaraMov") and the second sets Ani1 to 2. They belong together: the flag moves to 2 so the clip is not restarted every frame, as the Spanish comment says. Split across two checks of the same condition, it reads as if something could run between them. Nothing does.

I want one private method that takes a bool and applies it to all seven objects. Start calls it with false and the reveal branch calls it with true. It reads the public fields directly on each call rather than copying them into an array in Start. A copy would go stale if someone reassigns, say, Boton2 in the inspector while the scene runs, because the present Update always uses the current field. Building a fresh array on each call would fix that, but it would allocate on every frame once the reveal condition holds, and that condition stays true forever. Seven explicit calls in one method keep today's behaviour with no cost.

I am not changing how the reveal repeats. The counter keeps growing after the threshold, and the existing comment says so: the objects are shown again on every later frame. A scene script could rely on that, for example if something briefly hides a button and expects it back. Making the reveal one-shot would change what the player can see, which this cleanup should not do. So the comment in the AniBoton block stays true as it is. The helper is still called from inside the `time >= 2.25f` branch every frame, exactly like the seven lines it replaces.

For the playback start, I merge the two checks into one block that calls Play and then sets Ani1 to 2, keeping the comment on the assignment. The following `if (Ani1 == 2)` block, which hides BotonPantalla, stays separate and comes right after it. On the frame where StartAni1 has just set Ani1 to 1, Play runs, Ani1 becomes 2, and BotonPantalla is hidden in that same frame, just as now. I leave the Ani1 == 2 check as a separate condition rather than folding the hide into the first block. Right now BotonPantalla is also hidden on every later frame while Ani1 stays 2, and moving the hide into the one-shot block would drop that.

Two examples show nothing moves. Say StartAni1 is called and the game runs at 60 fps. Under the present lines, the first Update plays CamaraMov once, sets Ani1 to 2 and hides BotonPantalla. After about 135 frames of 0.0167 s, time passes 2.25 and the seven objects are shown, then shown again each frame. Under the new lines, it is the same: one Play call, the same frame for hiding BotonPantalla, and the same frame for the reveal. Or say StartAni1 is never called. Ani1 and AniBoton stay 0 and time stays at its inspector value. With the default of 0 the reveal branch never runs, and with an inspector value of 2.25 or more it runs from the first frame. Both follow from the unchanged `time >= 2.25f` check.

The edge cases come down to order and missing references. The helper calls SetActive in the same order as the old lines: Boton1 through Boton4, then City, Cono, Moto. So if one field is left unassigned, the NullReferenceException comes at the same point, and the objects before it have already been toggled, as now. Start still adds the Animation component and the clip before hiding anything, so Update's dependency on animacionCamara is untouched. The public members StartAni1, BotonSchoolDown and all the inspector fields keep their names and signatures. Callers that spawn the component by type, as the test jobs do with Host.Spawn<AnimationCameraMenu>, compile and behave as before. The new method is private, so it adds nothing to the public surface.

I give the helper a short summary comment naming what it covers, so the next person who adds a menu object knows this is the one place to list it. The file header still describes the behaviour correctly: hidden at start, revealed 2.25 seconds after StartAni1, BotonPantalla hidden. It needs no change.

A test should pin down three things. Right after Start, all seven objects are inactive. After StartAni1 and enough frames for time to pass 2.25, all seven are active. CamaraMov is started only once however many frames follow, with BotonPantalla inactive from the first frame after StartAni1. A fourth check could deactivate one button after the reveal and confirm it comes back on the next frame. That pins the repeating reveal, which this cleanup deliberately keeps.

@@ -31,13 +31,7 @@
         // Agregar el componente de animación al objeto en tiempo de ejecución
         animacionCamara = objetoParaAnimar.AddComponent<Animation>();
         animacionCamara.AddClip(CamaraMov, "CamaraMov");
-        Boton1.SetActive(false);
-        Boton2.SetActive(false);
-        Boton3.SetActive(false);
-        Boton4.SetActive(false);
-        City.SetActive(false);
-        Cono.SetActive(false);
-        Moto.SetActive(false);
+        SetMenuObjectsActive(false);
     }
 
     // Update is called once per frame
@@ -46,9 +40,6 @@
         if (Ani1 == 1)
         {
             animacionCamara.Play("CamaraMov");
-        }
-        if (Ani1 == 1)
-        {
             Ani1 = 2; // Evita que "CamaraMov" se vuelva a iniciar en cada frame
         }
         if (Ani1 == 2)
@@ -64,14 +55,23 @@
         // Example: at 60 fps, about 135 frames of 0.0167 s each add up to 2.25 s.
         if (time >= 2.25f)
         {
-            Boton1.SetActive(true);
-            Boton2.SetActive(true);
-            Boton3.SetActive(true);
-            Boton4.SetActive(true);
-            City.SetActive(true);
-            Cono.SetActive(true);
-            Moto.SetActive(true);
+            SetMenuObjectsActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the four menu buttons and the City, Cono and Moto props together.
+    /// This is the only place that lists the menu objects.
+    /// </summary>
+    private void SetMenuObjectsActive(bool visible)
+    {
+        Boton1.SetActive(visible);
+        Boton2.SetActive(visible);
+        Boton3.SetActive(visible);
+        Boton4.SetActive(visible);
+        City.SetActive(visible);
+        Cono.SetActive(visible);
+        Moto.SetActive(visible);
     }
 
     /// <summary>
